Travel time goes wrong silently or crashes on bad numbers: an espionage arrival multiplier below one raises a bare divide-by-zero, and a base with zero or negative mission speed can be quoted the shortest trip. Report such values clearly and quote a cautious, long duration instead.

Two places turn a bad number into a bad answer. The espionage case casts EspionageArrivalTimeMultiplier to long and divides by it, so any setting from 0 up to just under 1 becomes 0 and the integer division throws DivideByZeroException, with nothing pointing at the setting. In Calculate the division is in floats, so a zero speed does not throw. It gives infinity, or NaN when the distance is also zero, and casting that to long has no specified result in C#. On common desktop hardware it is long.MinValue, which the clamp then lifts to the minimum arrival time. A base that cannot move is quoted the fastest trip. A negative speed gets there too, through a negative duration.

I want both cases to log an error with the offending values and fall back to the slow side. For espionage that means keeping the undivided duration; for an unusable speed it means the type's maximum arrival time, the upper bound the clamp already uses. Throwing a clearer exception is the alternative, but the popups call GetMissionPrice to fill in their times, and one bad setting should probably not stop a window from opening. Raising the divisor to 1 without a word would hide the mistake.

Take a distance of 157 with a minimum of 10 and a maximum of 1000. At speed 0 the present lines typically give 10 and the new ones give 1000; at speed 0.628 both give 250. If espionage starts from 250, a multiplier of 0.5 throws today and will give 250 plus a logged error, while 2.5 still divides by 2 and gives 125.

The speed check is written as a negated greater-than so that NaN is caught as well. A negative multiplier of -1 or below, which today makes the duration negative, also falls back to the undivided value. A positive but absurdly small speed can still overflow the cast, and I leave that alone. Callers that ask for the plain and the accelerated time will log the error twice, which is acceptable for a configuration fault. Tests should pin multipliers 0.5, 1 and 2.5, and speeds of zero, below zero and an ordinary positive value, and should expect the logged error in the bad cases.

@@ -38,7 +38,17 @@
             case MissionType.ESPIONAGE:
                 duration = Calculate(source.Location, destination, missionType, source.MissionSpeed);
                 // The multiplier is cast to long first, so a setting of 2.5 divides by 2.
-                duration /= (long)MissionConfig.Instance.EspionageArrivalTimeMultiplier;
+                long espionageDivisor = (long)MissionConfig.Instance.EspionageArrivalTimeMultiplier;
+                if (espionageDivisor > 0)
+                {
+                    duration /= espionageDivisor;
+                }
+                else
+                {
+                    // A setting below 1 cannot shorten the trip, so the full duration is kept.
+                    Debug.LogError("EspionageArrivalTimeMultiplier must be at least 1, but is " +
+                                   MissionConfig.Instance.EspionageArrivalTimeMultiplier + "; using the undivided duration");
+                }
                 durationForMicrochips = -1;
                 break;
             case MissionType.SUPPORT:
@@ -116,6 +126,14 @@
         float serverlet = oortCloudCircle / MissionConfig.Instance.GetMaxArrivalTime(missionType);
         float speed = missionSpeed * serverlet;
         float dist = GeometryUtils.distanceBetweenLocations(source, destination, (float)OortCloudConfig.Instance.oortCloudRadius);
+        // Without a positive speed the division has no usable result, and the clamp could turn it
+        // into the shortest trip. The negated test also catches NaN.
+        if (!(speed > 0f))
+        {
+            Debug.LogError("Cannot work out travel time for " + missionType + ": mission speed " + missionSpeed +
+                           " gives travel speed " + speed + "; using the maximum arrival time");
+            return MissionConfig.Instance.GetMaxArrivalTime(missionType);
+        }
         long missionDuration = (long)(dist / speed);
         missionDuration = MathHlp.Clamp(missionDuration, MissionConfig.Instance.GetMinArrivalTime(missionType),
                                         MissionConfig.Instance.GetMaxArrivalTime(missionType));
